A host or test can pass its own sign-in dialog or palette chooser dialog to the Create methods, but not the dialogs behind them. The sign-in presenter always builds a new activate dialog. The palette chooser always builds five new object chooser dialogs, one each for brand owners, substrates, finishes, printing conditions and workflows. A test that drives the palette chooser with a view it controls still gets real child dialogs it cannot reach, and a host cannot substitute its own. The activate dialog and each object chooser dialog should be suppliable the same way, with today's behaviour kept when nothing is given.

Both Create methods take an optional top-level view and fall back to a new dialog with `view ?? new ...`. That choice stops one level down. `CreateSignInPresenter` passes a fresh `new DlgPLActivate()` into the `PLActivatePresenter` it builds. `CreateObjectChooserPresenter<T>` creates a fresh `new DlgPLObjectChooser()` for every object kind. `CreatePaletteChooserPresenter` calls it five times, for `IBrandOwner`, `ISubstrate`, `IFinish`, `IPrintingCondition` and `IWorkflow`. So a caller that supplies a view owns only part of what it shows. The tests already call `CreatePaletteChooserPresenter(_shower, view)` and `CreateSignInPresenter(_shower, view)`. The hard-coded children are the gap.

For the activate dialog the fix follows the existing pattern directly. `CreateSignInPresenter` gets a second optional parameter, `activateView`, that falls back to a new `DlgPLActivate` with the same `??` idiom. There is only one activate presenter per call, so one view is the right shape.

The object choosers are different. One call to `CreatePaletteChooserPresenter` needs five distinct dialogs, and one dialog instance cannot be shared between five presenters. A single optional view would be wrong. Five separate optional parameters would make the signature unwieldy and would tie it to the current set of object kinds. A factory fits better: an optional `Func<Type, DlgPLObjectChooser>` that `CreateObjectChooserPresenter<T>` calls with `typeof(T)`. The caller then knows which chooser a dialog is for and can hand back a different instance each time. This needs `using System;`, which the file does not import yet.

I keep optional parameters rather than adding overloads. The methods already use an optional `view = null`, and new trailing optionals keep every existing call source-compatible. `CreateSignInPresenter(shower)`, `CreateSignInPresenter(_shower, view)`, `CreatePaletteChooserPresenter(shower)` and `CreatePaletteChooserPresenter(_shower, view)` all bind as before. The updater and the updater tests only use the wrappers and the sign-in model, so they are untouched. The constructor and the copying of island mode and cache folder into both wrappers are not involved either.

For null handling, a null factory means every chooser gets a new dialog, exactly as today. The factory may also return null for a kind it does not care about. `viewFactory?.Invoke(typeof(T)) ?? new DlgPLObjectChooser()` covers both cases. A test can then replace just the substrate dialog and leave the rest alone. The models stay as they are: each chooser still gets its own `PLObjectChooserModel` on the personal wrapper. Only where the dialog comes from changes.

Under the present lines, `CreatePaletteChooserPresenter(shower)` builds five new `DlgPLObjectChooser` instances and `CreateSignInPresenter(shower)` builds one new `DlgPLActivate`. Under the new lines the same calls build the same dialogs, because both new parameters default to null. Now take a factory that returns a prepared dialog for `typeof(ISubstrate)` and null for anything else. It is called five times. The arguments are evaluated left to right, so the calls come with `IBrandOwner`, `ISubstrate`, `IFinish`, `IPrintingCondition`, `IWorkflow` in that order. The substrate presenter gets the prepared dialog and the other four get new ones.

Two comments become false and need mending. The one in `CreateObjectChooserPresenter<T>` says each chooser gets a new dialog. The file header says new dialogs are made unless a view is passed in. That header should now mention that the activate dialog and the five object chooser dialogs can be passed too. The note in `CreateSignInPresenter` about a null view getting a new dialog stays true and gains a sibling for the activate view.

A test should pin down three things. First, a passed `activateView` is the dialog the activate presenter uses. Second, the factory is invoked exactly five times with the five types in that order, and each returned dialog ends up with the matching presenter. Third, a factory returning null, or no factory at all, still yields working choosers with new dialogs. That last check keeps today's default behaviour fixed.

@@ -4,8 +4,10 @@
  * The constructor copies island mode and the cache folder from the sign-in model into both
  * wrappers, so that model must exist first. The Create methods then build presenters on these same
  * instances. Each call makes new presenters and models, and new dialogs unless a view is passed
- * in.
+ * in; the activate dialog and the five object chooser dialogs behind the top-level dialogs can be
+ * passed in the same way.
  */
+using System;
 using ATSIICore;
 using CyreLin.Models;
 using CyreLin.Utility;
@@ -48,29 +50,34 @@
         public PLCredentialsModel CredentialsModel { get; }
         public PLSignInModel SignInModel { get; }
 
-        public IPLSignInPresenter CreateSignInPresenter(Shower shower, DlgPLSignIn view = null)
+        public IPLSignInPresenter CreateSignInPresenter(Shower shower, DlgPLSignIn view = null, DlgPLActivate activateView = null)
         {
             var resourceBundle = ResourceBundleCyreLin.GetResourceBundle();
-            var activatePresenter = new PLActivatePresenter(new PLActivateModel(PLSDKWrapper), new DlgPLActivate(), shower, resourceBundle);
+            // A null activate view gets a new dialog, as the sign-in view does below.
+            var activatePresenter = new PLActivatePresenter(new PLActivateModel(PLSDKWrapper), activateView ?? new DlgPLActivate(), shower, resourceBundle);
             // A null view gets a new dialog; the activate presenter works on the personal wrapper,
             // not the built-in one.
             return new PLSignInPresenter(SignInModel, view ?? new DlgPLSignIn(), shower, activatePresenter, resourceBundle, false);
         }
 
-        public IPLPaletteChooserPresenter CreatePaletteChooserPresenter(IErrorShower shower, DlgPLPaletteChooser view = null)
+        public IPLPaletteChooserPresenter CreatePaletteChooserPresenter(IErrorShower shower, DlgPLPaletteChooser view = null,
+            Func<Type, DlgPLObjectChooser> objectChooserViewFactory = null)
         {
             var model = new PLPaletteChooserModel(BuiltInPLSDKWrapper, PLSDKWrapper, _ats2IniFile, new ProcessFactory());
+            // The factory is called once per object kind, in the order below, with that kind's type.
             return new PLPaletteChooserPresenter(model, view ?? new DlgPLPaletteChooser(), shower,
-                CreateObjectChooserPresenter<IBrandOwner>(), CreateObjectChooserPresenter<ISubstrate>(),
-                CreateObjectChooserPresenter<IFinish>(), CreateObjectChooserPresenter<IPrintingCondition>(),
-                CreateObjectChooserPresenter<IWorkflow>());
+                CreateObjectChooserPresenter<IBrandOwner>(objectChooserViewFactory), CreateObjectChooserPresenter<ISubstrate>(objectChooserViewFactory),
+                CreateObjectChooserPresenter<IFinish>(objectChooserViewFactory), CreateObjectChooserPresenter<IPrintingCondition>(objectChooserViewFactory),
+                CreateObjectChooserPresenter<IWorkflow>(objectChooserViewFactory));
         }
 
-        private IPLObjectChooserPresenter CreateObjectChooserPresenter<T>() where T : ICyreLinNamedIdentifiedBaseObject
+        private IPLObjectChooserPresenter CreateObjectChooserPresenter<T>(Func<Type, DlgPLObjectChooser> viewFactory) where T : ICyreLinNamedIdentifiedBaseObject
         {
-            // Each chooser gets its own model and a new dialog on the personal wrapper, one for
-            // each of the five object kinds the palette chooser is given.
-            return new PLObjectChooserPresenter<T>(new PLObjectChooserModel(PLSDKWrapper), new DlgPLObjectChooser(), ResourceBundleCyreLin.GetResourceBundle());
+            // Each chooser gets its own model on the personal wrapper, one for each of the five
+            // object kinds the palette chooser is given. Its dialog comes from the factory; a null
+            // factory, or a factory that returns null for this kind, gives a new dialog.
+            var view = viewFactory?.Invoke(typeof(T)) ?? new DlgPLObjectChooser();
+            return new PLObjectChooserPresenter<T>(new PLObjectChooserModel(PLSDKWrapper), view, ResourceBundleCyreLin.GetResourceBundle());
         }
     }
 }
